A shape collection can be constructed with a before-remove callback, but that callback never runs. Clearing the collection, or assigning a different shape to a key that is already in use, drops shapes without telling the host, which therefore has no chance to react while they are still there. The callback should run once before each such removal, with the old contents still in place. It should stay silent when nothing is actually removed and while notifications are locked. A callback that itself clears the collection must not set off another round. Collections without a callback should behave as they do now.

The constructor that takes two callbacks stores the second one in OnBeforeRemoveDelegate, so a host that passes it has every reason to expect a call before shapes go away. The two members here that make shapes go away do not honour that. Clear goes straight to InnerCollection.Clear(), and the indexer setter goes straight to InnerCollection[strKey] = value. Neither looks at the delegate, so the host's handler is accepted and then ignored.

Take a collection built with a callback, holding shape A under "W12" and shape B under "W14". Calling Clear today takes Count from 2 to 0 and the callback runs zero times. Once this is fixed, the callback runs once, sees Count at 2 with both shapes still reachable, and only then does the collection become empty. The end state is the same in both cases; what changes is that the host gets its moment beforehand.

The setter is the less obvious case. With the same contents, assigning shape C to "W12" discards A, which is a removal as far as A is concerned, even though Count stays at 2. I want the callback to run there too, before C takes the slot. Assigning C to "W16", a key not yet present, discards nothing and should stay quiet. So should assigning A to "W12" again, because the collection keeps the very shape it had. I compare by reference for that: two distinct objects with equal content are still a replacement, and I do not want to depend on however SCSShape may define equality.

Looking the key up before storing costs one extra dictionary access per assignment, which I accept. It also keeps the behaviour for a null key: the lookup throws ArgumentNullException just as the assignment does, and it does so before any callback has run, so a host is never told of a removal that cannot happen.

For Clear, the condition is simply that there is something to remove. An empty collection has no shapes to lose, and a call at that point would be a false alarm. I could announce every Clear regardless, but the delegate is called OnBeforeRemove, and I would rather have it mean what it says. OnBeforeRemove also takes no arguments, so there is no key to pass along. That settles another question: calling it once per shape would only repeat an identical signal, so clearing two shapes produces one call, not two.

The lock needs a decision. LockAllNotification says all notification, so the before-remove callback has to respect _bLockEvent as well. I considered remembering a removal made under the lock and announcing it on unlock, but a before-remove call that arrives after the shapes are gone is useless and misleading. A removal made while locked therefore goes unannounced for good, and I want the comment on the lock method to say so plainly, since a caller who locks around a Clear should know what the host misses.

Running a host's code in the middle of a removal brings a hazard that does not exist while the callback is never called. A host might well respond by clearing the collection itself. Count is still above zero at that moment, so an unguarded version would announce again, and the handler would call Clear again, until the stack runs out. I therefore keep a private flag that is true while the callback runs and skip the announcement if it is already set. The inner Clear still empties the dictionary, and the outer one then finishes on an empty one, which is harmless. The flag is reset in a finally block, so a handler that throws does not silence later removals. Such an exception reaches the caller before anything has been removed, leaving the contents as they were unless the handler changed them.

Both members need the same three checks: lock, running callback, and missing delegate. I put those in one private method and leave each member to decide only whether it is really removing something. The alternative, repeating the checks in the setter and in Clear, invites the two to drift apart.

I leave the modified flag alone. Clear and the setter do not touch it today, and making them do so would be a separate change of behaviour with its own consequences for whoever reads the flag. As for callers, the server contract code creates its Shapes with the parameterless constructor and calls Clear on it; with no callback set, that still just empties the collection. Hosts that do pass a callback are probably few, but each handler should be checked, because it will start running for the first time.

Tests should pin down one call for clearing two shapes, with Count still 2 inside the callback, and none for clearing an empty collection. For the setter, they should expect one call when a different shape replaces an existing one, and none for a new key or the same instance. Under the lock, Clear should still empty the collection without a call. Finally, a handler that calls Clear should run exactly once, and a handler that throws should leave the shapes in place and still be called the next time.

@@ -20,6 +20,10 @@
 			OnBeforeRemoveDelegate = null;
 		}
 
+		/// <summary>
+		/// callback1 is the modified notification. callback2 runs before shapes leave the collection,
+		/// through Clear() or through replacing an entry with the indexer. Either may be null.
+		/// </summary>
 		public SCSShapeCollection(OnModified callback1, OnBeforeRemove callback2)
         {
 			OnModifiedDelegate = callback1;
@@ -45,6 +49,10 @@
             _bModified = Modified;
         }
 
+        /// <summary>
+        /// Silences the before-remove callback as well. A removal made while locked is not announced
+        /// later, because the shapes are already gone by then.
+        /// </summary>
         public void LockAllNotification()
         {
             _bLockEvent = true;
@@ -60,8 +68,12 @@
 		// For that, you must use the ResourceCatalog host collection Add() and Remove() methods.  ProjectCatalog does not have host collection so you can use inner collection Add method directly.
 		private Boolean _bModified = false;
         private Boolean _bLockEvent = false;
+        private Boolean _bNotifyingRemove = false;
 
 		public delegate void OnModified(int iOperation, string sID);
+		/// <summary>
+		/// Called once per removal, however many shapes it drops, while they are still in the collection.
+		/// </summary>
 		public delegate void OnBeforeRemove();
 		private OnModified OnModifiedDelegate = null;
         private OnBeforeRemove OnBeforeRemoveDelegate = null;
@@ -105,6 +117,12 @@
             }
             set
             {
+                // Replacing an entry drops the old shape. Storing the same instance again drops nothing.
+                SCSShape current = null;
+                if (InnerCollection.TryGetValue(strKey, out current) && !Object.ReferenceEquals(current, value))
+                {
+                    NotifyBeforeRemove();
+                }
                 InnerCollection[strKey] = value;
             }
         }
@@ -132,8 +150,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the before-remove callback unless notifications are locked. Removals made by the
+        /// callback itself belong to the one being announced and do not call it again.
+        /// </summary>
+        private void NotifyBeforeRemove()
+        {
+            if (_bLockEvent || _bNotifyingRemove || (OnBeforeRemoveDelegate == null))
+            {
+                return;
+            }
+
+            _bNotifyingRemove = true;
+            try
+            {
+                OnBeforeRemoveDelegate();
+            }
+            finally
+            {
+                _bNotifyingRemove = false;
+            }
+        }
+
+        /// <summary>
+        /// The before-remove callback runs first, once for all shapes. Clearing an empty collection
+        /// removes nothing and does not call it.
+        /// </summary>
         public void Clear()
         {
+            if (this.InnerCollection.Count > 0)
+            {
+                NotifyBeforeRemove();
+            }
             this.InnerCollection.Clear();
         }
     };
